The ActionSettings wrapper hands out the settings for each mouse activation, but it cannot say which activations actually do anything. Code that wants to find interactive shapes or text, or to make them inert, has to fetch every setting and interpret its action itself, and an enumerated element does not say whether it belongs to click or hover.

Callers should be able to ask the collection whether one activation, or any, carries an action, get the list of those that do, and remove one or all of the actions, learning what was removed. Ranges with differing actions must count as interactive. Indexing and enumeration should behave as they do now.

The collection here has an unusual key. Its indexer takes a PpMouseActivation and not a position, so the natural questions about it are about activations: does a click do something, does hovering do something. Today the wrapper offers the item for a given activation and a snapshot enumerator over wrapped elements, and neither answers those questions directly. A caller who wants to know whether a shape is interactive must know both activations, fetch both settings and know which action value means nothing happens.

Enumeration looks like the easy way round, but it loses the key. GetEnumerator returns an enumerator over a list of ActionSetting wrappers, and nothing in that list pairs an element with click or hover. A caller can probably infer it from the order, but the comment on the method promises no order. I want an answer stated in activations, and I want the enumerator's comment to point to it so that nobody leans on position.

The need is the same for every owner of such a collection. Shape, ShapeRange and TextRange each obtain this wrapper through Create with their own COM ActionSettings, so placing the queries here serves single shapes, ranges of shapes and text alike. Putting them on each owner would repeat the same interpretation three times.

The core decision is what counts as carrying an action. The interop PpActionType has ppActionNone with value 0, and every other value says something is attached. It also has ppActionMixed, value -2, which a range reports when its members do not agree. If they disagree, at least one of them has something other than none, so mixed has to count as interactive. Testing for inequality with ppActionNone gives that without a special case, whereas a test for values above zero would get it wrong.

I keep sound and highlighting out of the definition. A setting can play a sound or highlight the shape while its action is none, and one could argue that this is interactive too. But the request is about actions, and folding the other properties in would make the removal side ambiguous: clearing would then have to reset them as well. The comments on HasAction and ClearAction say that they are left alone, so a caller who cares about them knows to look at the setting itself.

To walk the activations I need a fixed list of them. I take ppMouseClick and ppMouseOver from the interop enum and cast them to the framework type. That rests on the two enums having equal numeric values, which the indexer's comment already names as its own assumption, so I add no new kind of risk. The alternative is walking the COM collection with foreach, but that brings back the missing key, and changing settings while walking a live collection is something I would rather avoid.

The queries should read the COM setting and not the managed wrapper. HasAction only needs one property, and creating a wrapper for each question would be wasted work. The existing late-bound Item call is inside the indexer getter, though, and copying it would leave two places that depend on the same enum trick. So the call moves into one private method, GetItem, which returns the raw COM setting, and its explanation moves with it. The indexer then wraps whatever GetItem returns.

That move must not alter the indexer. It passes the same single argument to the same Item name with the same binding flags on the same object, and it hands the result to the same ActionSetting.Create. A failing call therefore surfaces through InvokeMember exactly as it does now, and a null item still goes to Create, where the comment says it gives a null wrapper. I deliberately do not switch to the typed interop indexer: that would probably change the exception a caller sees when the activation is invalid, and nobody asked for that.

Take a shape with a hyperlink on click and nothing on hover. Under the present lines, indexing with the click value 1 gives a wrapper and indexing with the hover value 2 gives another, and the caller still has to inspect both. Under the new lines HasAction is true for 1 and false for 2, HasActions is true, and GetActiveActivations returns a list with the single value 1. ClearActions then returns 1, and if PowerPoint accepts the write, HasActions is false afterwards and a second ClearActions returns 0.

Take next a shape range where one member runs a macro on click and another has no action, and hover is none throughout. The click setting reports -2. The new test treats -2 as different from 0, so the range is interactive on click. ClearAction for click writes ppActionNone to the range's setting and returns true. I expect that to apply to all members, as assigning a property on a range normally does, but it deserves a check against a real presentation.

Removal has one further subtlety. Writing ppActionNone over a setting that already has no action looks harmless, but it is still a write through automation and may mark the presentation as changed. ClearAction therefore checks first and returns false without writing when there is nothing to remove. The same check gives the return value its meaning: true means that an action was present and has been replaced. ClearActions counts those cases, so its result is 0, 1 or 2.

Clearing both activations is not atomic. Click comes first in the list, so if the hover setting throws, the click action is already gone and the exception reaches the caller. I do not try to restore it: a faithful restore would need the hyperlink, macro name and other details, and a partial restore would be worse than a clear failure. Calling again is safe, because an activation that is already clear is skipped.

Compatibility is simple because everything public here is additional. Existing names and signatures remain, and so does the Create path used by Shape, ShapeRange and TextRange. The new members live on the wrapper class and not on the framework interface it implements, so code holding only the interface has to cast to reach them. Extending the interface would have to happen where it is declared, and might affect other implementers, so I leave that for a separate decision.

Tests should pin the meaning more than the plumbing. I would cover no action, click only, hover only and both, checking the list contents and that click precedes hover. A mixed range should count as active. For clearing, I would check the returned values, that a second call reports nothing removed, and that clearing click leaves a hover action in place. Finally, one test should confirm that indexing by each activation still returns the same cached wrapper that enumeration gives, since the indexer now goes through GetItem.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Managed wrapper for an ActionSettings collection. It has one cached wrapper per COM
-  /// collection, and its items are wrapped as they are reached.
+  /// collection, and its items are wrapped as they are reached. It also tells which mouse
+  /// activations carry an action, and can remove those actions.
   /// </summary>
   public class ActionSettings: Framework.IWrapperObject, Framework.PowerPoint.ActionSettings
 	{
@@ -20,6 +21,13 @@
 	
 		private WeakWrapper<ActionSettings> m_WeakWrapper;
 		static private WrapperDictionary<ActionSettings> s_Instances = new WrapperDictionary<ActionSettings>();
+		// The activations the collection is indexed by, click first. They are cast from the interop
+		// enum, which relies on the same equal numeric values as the Item call.
+		static private readonly Framework.PowerPoint.PpMouseActivation[] s_Activations = new Framework.PowerPoint.PpMouseActivation[]
+		{
+			(Framework.PowerPoint.PpMouseActivation)Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseClick,
+			(Framework.PowerPoint.PpMouseActivation)Microsoft.Office.Interop.PowerPoint.PpMouseActivation.ppMouseOver
+		};
     
     
     
@@ -96,6 +104,26 @@
         return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application);
       }
     }
+    /// <summary>
+    /// True when at least one mouse activation carries an action.
+    /// </summary>
+    public bool HasActions
+    {
+      get
+      {
+        return GetActiveActivations().Count > 0;
+      }
+
+    }
+    /// <summary>
+    /// Tells whether the given mouse activation carries an action. A range whose members differ
+    /// reports a mixed action, which counts as carrying one. Sound and highlighting are ignored.
+    /// </summary>
+    /// <param name="activation">Mouse activation to look at.</param>
+    public bool HasAction(Framework.PowerPoint.PpMouseActivation activation)
+    {
+      return CarriesAction(GetItem(activation));
+    }
     public int Count
     {
       get
@@ -107,7 +135,8 @@
     /// <summary>
     /// Wraps every element into a new list at the time of the call and enumerates that snapshot.
     /// Changes to the COM collection made afterwards are not seen by this enumerator, and each call
-    /// rebuilds the list.
+    /// rebuilds the list. The elements come without the activation they belong to; use
+    /// GetActiveActivations or the indexer when that matters.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
@@ -121,6 +150,58 @@
       return m_Enumerable.GetEnumerator();    
     }   
 		private System.Collections.Generic.List<ActionSetting> m_Enumerable;
+
+    /// <summary>
+    /// Lists the mouse activations that carry an action, click before mouse over. The list is
+    /// built at the time of the call and is empty when there is no action.
+    /// </summary>
+    public System.Collections.Generic.IList<Framework.PowerPoint.PpMouseActivation> GetActiveActivations()
+    {
+      System.Collections.Generic.List<Framework.PowerPoint.PpMouseActivation> active = new System.Collections.Generic.List<Framework.PowerPoint.PpMouseActivation>();
+      foreach (Framework.PowerPoint.PpMouseActivation activation in s_Activations)
+      {
+        if (HasAction(activation))
+          active.Add(activation);
+      }
+      return active;
+    }
+
+    /// <summary>
+    /// Removes the action of the given mouse activation. Sound and highlighting are left alone.
+    /// </summary>
+    /// <param name="activation">Mouse activation whose action is removed.</param>
+    /// <returns>True if there was an action to remove.</returns>
+    public bool ClearAction(Framework.PowerPoint.PpMouseActivation activation)
+    {
+      Microsoft.Office.Interop.PowerPoint.ActionSetting com = GetItem(activation);
+      // Without an action nothing is written, so the presentation is not touched needlessly.
+      if (!CarriesAction(com))
+        return false;
+
+      com.Action = Microsoft.Office.Interop.PowerPoint.PpActionType.ppActionNone;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the actions of all mouse activations.
+    /// </summary>
+    /// <returns>The number of activations that had an action.</returns>
+    public int ClearActions()
+    {
+      int cleared = 0;
+      foreach (Framework.PowerPoint.PpMouseActivation activation in s_Activations)
+      {
+        if (ClearAction(activation))
+          cleared++;
+      }
+      return cleared;
+    }
+
+    // Anything but "none" is an action, including the mixed value reported by ranges.
+    static private bool CarriesAction(Microsoft.Office.Interop.PowerPoint.ActionSetting com)
+    {
+      return com != null && com.Action != Microsoft.Office.Interop.PowerPoint.PpActionType.ppActionNone;
+    }
     
     /// <summary>
     /// Raw COM parent, not wrapped.
@@ -134,19 +215,25 @@
 
     }
     /// <summary>
-    /// Indexed by mouse activation instead of position. The Item call is late-bound so that the
+    /// Gets the COM setting for a mouse activation. The Item call is late-bound so that the
     /// framework PpMouseActivation value can be passed in place of the interop enum, which relies
     /// on equal numeric values.
     /// </summary>
+    private Microsoft.Office.Interop.PowerPoint.ActionSetting GetItem(Framework.PowerPoint.PpMouseActivation activation)
+    {
+      const string PROP_NAME = "Item";
+      object[] param = new object[]{activation};
+      return (Microsoft.Office.Interop.PowerPoint.ActionSetting)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, param);
+    }
+    /// <summary>
+    /// Indexed by mouse activation instead of position.
+    /// </summary>
     public Framework.PowerPoint.ActionSetting this[Framework.PowerPoint.PpMouseActivation Index]
     {
       get
       {
-        const string PROP_NAME = "Item";
-        object[] param = new object[]{Index};
-        Microsoft.Office.Interop.PowerPoint.ActionSetting retVal= (Microsoft.Office.Interop.PowerPoint.ActionSetting)m_obj.GetType().InvokeMember(PROP_NAME, System.Reflection.BindingFlags.GetProperty, null, m_obj, param);
         // A null item gives a null wrapper.
-        return Prirevia.Office.PowerPoint.ActionSetting.Create(retVal);
+        return Prirevia.Office.PowerPoint.ActionSetting.Create(GetItem(Index));
         
       }
 
